A triangle can report its centroid but not its area, so any code that needs the horizontal (plan) area for volume or surface work has to repeat the vertex arithmetic itself. The triangle should report its planimetric area directly, whatever order its vertices come in.

The class holds three AnpPoint vertices and an integer SterroRiporto tag. Its only geometric operation is GetBary, which averages the vertex points coordinate by coordinate. The volume code builds triangles and asks each one for its barycentre. A prism volume over a triangle probably also needs the triangle's horizontal area, and nothing here supplies it. Each caller therefore has to read Vertex1..3.Point and work out the cross product again.

I will add an internal method next to GetBary that returns the area of the triangle projected onto the XY plane. It uses half the absolute value of the 2D cross product of the two edges that start at Vertex1. I want the plan area rather than the true 3D area, because a prism volume is plan area times height. The 3D area would need a vector length and would give a different number for sloped triangles. I take the absolute value because the section code builds triangles with mixed winding, for example (cVertex1, cNewPoint1, cNewPoint2) beside (cVertex3, cVertex2, cNewPoint1). A signed result would flip sign between such triangles. Returning it unsigned keeps every caller simple. I use Math fully qualified as System.Math, because there is no using System at the top. That avoids an extra import. The header comment says the class only computes the centroid, so I will extend it to mention the area.

For vertices (0,0,0), (3,0,0) and (0,3,6), GetBary still gives (1,1,2). The new method gives |(3-0)(3-0) - (0-0)(0-0)| / 2 = 4.5, and the Z value of 6 has no effect. If the same points are listed as (0,0,0), (0,3,6), (3,0,0), the cross product is -9 and the result is still 4.5. Collinear vertices in plan, such as (0,0,0), (1,1,5), (2,2,9), give 0. A vertical triangle therefore has no plan area.

Like GetBary, the method reads every vertex's Point without a null check, so all three vertices must be set. A test should pin down the 4.5 result for both vertex orders and the zero result for the collinear case. Existing constructors, properties and GetBary stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Stores three AnpPoint vertices and an integer SterroRiporto tag, and computes the triangle's
- * centroid from the vertex points.
+ * centroid and its planimetric (XY) area from the vertex points.
  */
 using Autodesk.AutoCAD.Geometry;
 
@@ -105,5 +105,23 @@
             return new Point3d(x/3,y/3,z/3);
         }
 
+        /// <summary>
+        /// Area of the triangle projected onto the XY plane; Z is ignored. The result is always
+        /// non-negative, whatever the vertex order. For (0,0,0), (3,0,0) and (0,3,6) it is 4.5.
+        /// All three vertices must be set, because each Point is read without a null check.
+        /// </summary>
+        internal double GetArea2d()
+        {
+            double x1 = m_cVertex1.Point.X;
+            double y1 = m_cVertex1.Point.Y;
+            double x2 = m_cVertex2.Point.X;
+            double y2 = m_cVertex2.Point.Y;
+            double x3 = m_cVertex3.Point.X;
+            double y3 = m_cVertex3.Point.Y;
+
+            double cross = (x2 - x1) * (y3 - y1) - (x3 - x1) * (y2 - y1);
+            return System.Math.Abs(cross) / 2;
+        }
+
     }
 }
